When chara_minami goes through the stage door, the character is placed at MovePoint but keeps whatever facing it had on the way in, so it can arrive staring at a wall or at the door it just used. There is no way to choose otherwise for a given door. Scene authors should be able to have the character arrive at a set facing, or turned by a set amount from how it faced when it touched the trigger. The stored rota must match what is on screen, and doors that ask for nothing must behave as today.

Once the fade is up, state 2 assigns MovePoint to the character's transform.position and to js.posi, then fills js.rota from the character's localEulerAngles.y. Nothing there assigns an angle. The comment above the rota line says so plainly: the move changes only the position. Whatever direction the character had walking into the trigger is the direction it has on the other side.

That is fine for a corridor that carries on in the same direction, but not for a door that comes out on a different wall. The component already lets each door choose where the character lands, through the public MovePoint, yet offers nothing for the other half of the pose. A scene author can only accept the entry angle, or add another script that turns the character and then has to keep js.rota in step.

The js.rota part matters. It is stored next to js.posi so that the recorded pose matches the character, and other code probably reads it when a pose is restored. If something turned the character after state 2 had run, rota would still hold the old angle. The turn therefore belongs inside this sequence, between the move and the read-back, while the fade still hides it.

Two kinds of request seem natural. One is a fixed angle, for an exit where the room itself dictates the facing. The other is a turn relative to the entry, for example a half turn, for a door that can be approached from more than one side. Together with leaving the angle alone, that makes three choices, so I prefer a small enum, ArrivalTurnMode, to a pair of booleans whose combinations would need their own rules. One float, ArrivalRota, serves both active choices.

I considered treating ArrivalRota equal to 0 as "do nothing", which would save the enum. It fails at once, because 0 is a perfectly good facing and an author could never ask for it. I also considered taking the pose from a marker object in the scene, but that would compete with MovePoint for the position and leave two sources of truth. A mode and an angle beside MovePoint fit the way this component is configured already.

Keep is the zero value of the enum and therefore the default of the field. The existing setup of this component on LightP sets only FlagIntON to 6 and FlagIntOFF to 7, so it stays on Keep. In that mode TurnCharacter returns before it touches the transform, rather than writing the same angle back, so there is not even a rounding difference. I give the enum members explicit numbers because a scene stores the number, and a later reordering should not silently change a door.

The relative mode raises the question of relative to when. The character moves 0.7 s after the contact, and I do not know from this sequence whether the player can still steer during the fade; probably that has to be assumed. If the angle were sampled in state 2, a player who spins behind the black screen would come out in an odd direction. So I sample it on the first call, right after the name check and before the collider is disabled, and carry it to state 2.

The sample lives on the enumerator and not on the component. It belongs to a single run, like the collider that the run holds, and the component's public fields are configuration or shared references. The sample is taken only for Relative, so the other modes gain no extra access to js at contact time. It reads js.character and not the touching collider, because js.character is the object that is moved and whose angle ends up in rota; the two need not be the same object.

I work with the local Y angle throughout. The present line reads localEulerAngles.y into rota, so an author who sees a rota value can type that same number into ArrivalRota and get that facing. World angles would differ as soon as the character had a rotated parent. X and Z are copied from the current angles, so any tilt the character has is carried over and only the heading changes.

Sums can leave the usual range, and authors may well type negative angles. Mathf.Repeat with 360 brings the result back to at least 0 and below 360 before it is assigned. The assignment to js.rota stays as a read-back from the transform and is not computed a second time, so it records what the character really has, whichever mode was used.

Take a character that touches the trigger with a local Y of 270 and does not turn, with MovePoint at its default of (25, 0, 0). Under the present lines it lands at (25, 0, 0) still at 270, and js.rota becomes 270, whatever the author would have liked. With Absolute and an ArrivalRota of 180 it lands at the same point facing 180, and rota is 180. With Relative and 180, the sum is 450, which wraps to 90, and rota is 90.

Now let the same character swing round to 300 while the screen is dark. Keep gives 300, as the present lines do, because it leaves the angle alone. Relative with 180 still gives 90, because the entry sample is 270. Absolute with -90 gives 270 regardless of the swing. These cases separate the three modes clearly.

A test should pin Keep first: an untouched component leaves the angle as it is at the moment of the move and copies it to rota. Then it should check Absolute with 0, to show that zero is a real request, and with a negative angle, to show the wrap. For Relative it should change the character's angle between the first step and the second and expect the result to follow the first. Each case should compare both the transform and js.rota, with a small tolerance, since angles pass through a rotation and back. Whether the scene setup code that assigns fields such as FlagIntON can also assign an enum still has to be checked; a test can set the field directly.

Finally, the descriptive comments need to follow. The file's opening comment and the summary on MoveNext both tell the story of the sequence, and both would leave out the turn. The remark that rota is read back because only the position changes holds only for Keep afterwards, so it has to say that the turn comes first and why that order matters.

@@ -2,9 +2,9 @@
  * Moves the character behind a fade when an object named chara_minami stays in this trigger. The
  * coroutine disables the collider, fades out and plays clip 0, then waits 0.7 s. It moves
  * js.character, the Game_item_miko's object rather than the collider that touched, to MovePoint,
- * swaps the two doors and sets one flag while clearing another. It then fades back, waits 0.5 s
- * and turns the collider on again. Because this component is never disabled, the sequence can run
- * again on a later contact.
+ * turns it if ArrivalTurn asks for that, swaps the two doors and sets one flag while clearing
+ * another. It then fades back, waits 0.5 s and turns the collider on again. Because this component
+ * is never disabled, the sequence can run again on a later contact.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,28 @@
 [Serializable]
 public partial class HitAction_minamistage : MonoBehaviour
 {
+	/// <summary>
+	/// How the character faces once it stands at MovePoint. Scenes store the number, so the values
+	/// must not be reordered.
+	/// </summary>
+	public enum ArrivalTurnMode
+	{
+		/// <summary>
+		/// The move leaves the character's angle alone.
+		/// </summary>
+		Keep = 0,
+
+		/// <summary>
+		/// The character arrives with ArrivalRota as its local Y angle.
+		/// </summary>
+		Absolute = 1,
+
+		/// <summary>
+		/// The character arrives turned by ArrivalRota from the way it faced on contact.
+		/// </summary>
+		Relative = 2
+	}
+
 	public AudioClip[] BGM;
 
 	public AudioSource audioSource;
@@ -28,6 +50,17 @@
 	/// stored posi.
 	/// </summary>
 	public Vector3 MovePoint;
+
+	/// <summary>
+	/// This defaults to Keep, which ignores ArrivalRota.
+	/// </summary>
+	public ArrivalTurnMode ArrivalTurn;
+
+	/// <summary>
+	/// Degrees about the character's local Y axis, the same angle that js.rota stores. It may be
+	/// negative or above 360, because the result is wrapped.
+	/// </summary>
+	public float ArrivalRota;
 
 	/// <summary>
 	/// Both indices point into Game_item_miko's 51 flags, so they must be from 0 to 50.
@@ -68,6 +101,37 @@
 		audioSource.Play();
 	}
 
+	/// <summary>
+	/// Turns js.character as ArrivalTurn asks. entryRota is the local Y angle the character had
+	/// when it touched the trigger, and only Relative uses it.
+	/// </summary>
+	public virtual void TurnCharacter(float entryRota)
+	{
+		float y;
+		switch (ArrivalTurn)
+		{
+			case ArrivalTurnMode.Absolute:
+			{
+				y = ArrivalRota;
+				break;
+			}
+			case ArrivalTurnMode.Relative:
+			{
+				y = entryRota + ArrivalRota;
+				break;
+			}
+			default:
+			{
+				// Keep does not write the angle back, so the rotation stays exactly as it is.
+				return;
+			}
+		}
+		// Only the heading changes; any tilt in X and Z is carried over.
+		Vector3 angles = js.character.transform.localEulerAngles;
+		angles.y = Mathf.Repeat(y, 360f);
+		js.character.transform.localEulerAngles = angles;
+	}
+
 	public virtual void Main()
 	{
 	}
@@ -97,6 +161,12 @@
 
 			internal HitAction_minamistage owner;
 
+			/// <summary>
+			/// The character's local Y angle on contact. It is taken only for Relative and stays 0
+			/// in the other modes.
+			/// </summary>
+			internal float entryRota;
+
 			public OnTriggerStayEnumerator(Collider other, HitAction_minamistage self_)
 			{
 				this.other = other;
@@ -104,9 +174,9 @@
 			}
 
 			/// <summary>
-			/// The first call fades out and waits 0.7 s, state 2 moves minami to MovePoint, swaps
-			/// the doors and the flags behind the fade and waits 0.5 s, state 3 ends. State 1 is the
-			/// finished state.
+			/// The first call fades out and waits 0.7 s, state 2 moves minami to MovePoint, turns
+			/// her as ArrivalTurn asks, swaps the doors and the flags behind the fade and waits
+			/// 0.5 s, state 3 ends. State 1 is the finished state.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -116,6 +186,12 @@
 					{
 						if (other.gameObject.name == "chara_minami")
 						{
+							// The facing is taken now and not in state 2, so a turn made during the
+							// fade does not change where a relative turn ends.
+							if (owner.ArrivalTurn == ArrivalTurnMode.Relative)
+							{
+								entryRota = owner.js.character.transform.localEulerAngles.y;
+							}
 							((CapsuleCollider)owner.GetComponent(typeof(CapsuleCollider))).enabled = false;
 							owner.ef2 = (TweenAlpha)owner.fadein.GetComponent(typeof(TweenAlpha));
 							owner.ef2.Play(true);
@@ -133,8 +209,10 @@
 						// As in HitAction_nurseopen: posi and rota are stored to match the new pose.
 						owner.js.character.transform.position = owner.MovePoint;
 						owner.js.posi = owner.MovePoint;
-						// rota is read back from the character's current Y angle, because the move
-						// changes only its position.
+						// The turn comes before rota is read back from the character's Y angle, so
+						// rota stores the facing she arrives with. Under Keep that is the angle she
+						// already had, because the move changes only her position.
+						owner.TurnCharacter(entryRota);
 						owner.js.rota = owner.js.character.transform.localEulerAngles.y;
 						owner.DoorObj.SetActive(false);
 						owner.DoorObj2.SetActive(true);
